Sacrifice spends its power badly. With a single target it picks whoever on the user's side has the highest base stats, so a fallen ally loses out to a stronger one still standing, and the strongest pick can be the user, who then dies for nothing. With several targets the user may die before the allies are revived, and each restored ally gets the same effect spawned twice. Fallen allies should be chosen first and the user only when alone, the user should fall after the allies are restored, and each ally should show one effect.

The skill has two outcomes, split in the constructor by whether Trigger equals Target. Hitting oneself sets hit points to 0 and plays the death motion. Hitting anyone else heals a percentage of maximum hit points and calls OnRevive if that ally was down. Reviving is therefore the most valuable thing this effect can do, and killing the user without restoring anyone is the least. Nothing that chooses or orders the targets knows about that difference today.

GetOptimumTarget is where it hurts most. It takes the trigger's side, filters it with CanTarget, and keeps whoever has the largest sum of base hit points, base attack and base defense, drawing among ties with equal weight. Whether a candidate is alive never enters the choice, and neither does whether the candidate is the trigger. CanTarget probably accepts the user, who belongs to the same side, so the user competes on strength like everyone else.

Take a side where the user sums to 900, a living ally to 1000 and a fallen ally to 700. The present lines return the living ally, and the fallen one stays down. Raise the user to 1200 and they return the user, so the skill costs a life and heals nobody. With the new ranking both cases return the fallen ally at 700, because its state is compared before its strength.

I rank candidates in three steps: a fallen ally is worth 2, a living ally 1 and the user 0. GetOptimumTarget first keeps everyone who shares the highest priority present, then applies the existing stat sum inside that group, then makes the existing equal-weight draw. Two fallen allies at 700 and 650 still resolve to the one at 700, and two at 700 are still drawn between. The stat rule keeps its meaning and only loses the power to overrule need.

The other way the code suggests is folding the state into the one existing sum, say by adding a large bonus for the fallen. I don't want that, because the bonus would have to exceed any stat total the game can ever reach, and nothing here bounds those totals. Two passes of MaxByAll need no such guess. Filtering the user and the living out with successive fallbacks would also work, but it spreads one rule over several branches, where a small ranking method states it in one spot.

I keep the user at the bottom of the ranking and don't exclude them outright. When the user is the only candidate, the present lines return the user, and the new ones do too, since 0 is then the highest priority available. Returning null there would turn a skill that fires today into one that probably doesn't, which is a separate design decision. The null for all-target skills stays, and so does the null for an empty candidate list.

The ranking stops at alive or fallen. Preferring a badly wounded ally over an untouched one would be a natural next step, but it brings in a new balance question about how much missing health outweighs strength. With no fallen ally present, the choice among living allies is therefore still made by the stat sum, only without the user in the running.

Fire has the matching problem for groups. It maps targets to effects in the order they arrive, so for user, A, B it returns the user's effect first. If those effects are resolved in array order, which is probable but still has to be checked at the place that consumes them, the user dies while A and B may both be down, and the side briefly has no one alive. With the new ordering the same input gives A, B, user, so the revivals land before the death.

I do this with OrderBy on whether the target is the trigger. False sorts before true, and OrderBy is stable, so A and B keep their relative order and only the user moves. When the user is absent from the targets, or already last, the result is in the same order as today. The number of effects doesn't change either: there is still one per target. A consumer that pairs the returned effects with its own targets array by index would notice the move, so that is worth confirming too.

The double effect sits in the ally branch. It calls SpawnExecutionSkillEffect with TriggerEffectId right after AddHitPoint and again, with identical arguments, after the possible OnRevive. A living ally with 999 maximum hit points and an EffectValue of 50 is healed by 499 once but gets two spawns; afterwards it is still 499, with one. I keep the later call, because by then a fallen ally has been through OnRevive and the effect belongs to someone back on their feet. Possibly the second call was meant to use another effect id, but the code gives no sign of which, so I stay with the one that plays today.

Callers need no adjustment. The factory builds this class from a skill master and a trigger, and a test ties the 犠牲 category to the name SkillEffectSacrifice; neither the constructors nor the name change. The comments do need care: the class header should state the new order and the new preference, the note on the self-targeting branch should say why it runs behind the allies, and the description inside GetOptimumTarget has to stop claiming that strength alone decides.

Tests should pin the choice with a weaker fallen ally against a stronger living one, with the user as the strongest of all, with only living allies, and with the user alone. For Fire, a group with the user in first position should come back with the user last and the rest in order. For the ally branch, one spawn per target should be asserted for both a living and a fallen ally, with OnRevive called only for the latter. The controllers are probably scene components, so some of this may need a light battle setup.

@@ -1,7 +1,9 @@
 /*
  * Either kills the skill's own user or heals, and if needed revives, an ally. Fire creates one
- * effect per target. The constructor chooses the SpawnEffectAction by whether the target is the
- * trigger itself.
+ * effect per target and puts the user's own effect last, behind those for the allies. The
+ * constructor chooses the SpawnEffectAction by whether the target is the trigger itself.
+ * GetOptimumTarget looks for a fallen ally first, then a living one, and settles for the user
+ * only when there is nobody else.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,11 @@
 {
     public class SkillEffectSacrifice : AbstractSkillEffect
     {
+        // What a single-target sacrifice is worth to a candidate. The highest one present wins.
+        private const int FallenAllyPriority = 2;
+        private const int LivingAllyPriority = 1;
+        private const int UserPriority = 0;
+
         public SkillEffectSacrifice(BattleSkillMasterDto skillMaster, AbstractCharacterController trigger) : base(skillMaster, trigger)
         {
         }
@@ -29,7 +36,8 @@
             CanDecrementEffectTurn = true;
 
             // Targeting oneself sets hit points to 0 and plays the death motion before the
-            // execution effect spawns.
+            // execution effect spawns. Fire orders this effect behind those for the allies, so
+            // that revivals come before the user's death when several targets are hit.
             if (Trigger == Target)
                 SpawnEffectAction = () =>
                 {
@@ -49,8 +57,9 @@
                     // and truncated: 999 at 50 gives 499.5, cast to 499.
                     var point = (int)(Target.Character.MaxHitPoint.Get() * SkillMaster.EffectValue / 100d);
                     Target.Character.AddHitPoint(point, out _);
-                    SingletonMonoBehaviour<SkillSpawner>.Instance.SpawnExecutionSkillEffect(skillMaster.TriggerEffectId, Trigger, Target, this);
 
+                    // A fallen ally is revived before the effect spawns, so a single effect
+                    // serves both the revived and the merely healed.
                     if (!isAlive)
                         Target.OnRevive();
 
@@ -77,6 +86,15 @@
             yield break;
         }
 
+        // Ranks who a single-target sacrifice should go to. Choosing the user costs a life and
+        // restores nobody, so the user ranks below every ally.
+        private int GetRestorePriority(AbstractCharacterController candidate)
+        {
+            if (candidate == Trigger) return UserPriority;
+
+            return candidate.Character.IsAlive.Value ? LivingAllyPriority : FallenAllyPriority;
+        }
+
         public override bool CanTarget(AbstractCharacterController target)
         {
             // Any character on the trigger's side qualifies for ally-type skills, alive or dead,
@@ -88,18 +106,37 @@
         {
             if (SkillMaster.IsAllTarget) return null;
 
-            // Picks from the trigger's own side those with the highest base hit points plus attack
-            // plus defense, then one of them with equal weight. Returns null for all-target skills
-            // or when there are no candidates.
-            var targets = Trigger.Character.PlayerType == BattleConstBase.PlayerType.Player ? SingletonMonoBehaviour<BattleManager>.Instance.Players : SingletonMonoBehaviour<BattleManager>.Instance.Enemies;
+            // Picks from the trigger's own side those with the highest restore priority, among
+            // them those with the highest base hit points plus attack plus defense, then one of
+            // these with equal weight. Returns null for all-target skills or when there are no
+            // candidates.
+            var side = Trigger.Character.PlayerType == BattleConstBase.PlayerType.Player
+                ? SingletonMonoBehaviour<BattleManager>.Instance.Players
+                : SingletonMonoBehaviour<BattleManager>.Instance.Enemies;
 
-            targets = targets.Where(CanTarget).ToArray();
-            return !targets.Any() ? null : targets.MaxByAll(x => x.Character.BaseMaxHitPoint.Get() + x.Character.BaseAttackPower.Get() + x.Character.BaseDefense.Get()).ToDictionary(x => x, y => 1).WeightedSample(x => x.Value).First().Key;
+            var candidates = side.Where(CanTarget).ToArray();
+            if (!candidates.Any()) return null;
+
+            // Priority is settled before strength, so that a strong living ally never displaces
+            // a weaker fallen one.
+            var neediest = candidates.MaxByAll(x => GetRestorePriority(x)).ToArray();
+
+            return neediest
+                .MaxByAll(x => x.Character.BaseMaxHitPoint.Get() + x.Character.BaseAttackPower.Get() + x.Character.BaseDefense.Get())
+                .ToDictionary(x => x, y => 1)
+                .WeightedSample(x => x.Value)
+                .First().Key;
         }
 
         public override AbstractSkillEffect[] Fire(AbstractCharacterController[] targets, bool canExecute)
         {
-            return targets.Select(target => new SkillEffectSacrifice(SkillMaster, Trigger, target)).Cast<AbstractSkillEffect>().ToArray();
+            // The user goes last, whatever order the targets arrive in. OrderBy is stable and
+            // false sorts before true, so the allies keep their order among themselves.
+            return targets
+                .OrderBy(target => target == Trigger)
+                .Select(target => new SkillEffectSacrifice(SkillMaster, Trigger, target))
+                .Cast<AbstractSkillEffect>()
+                .ToArray();
         }
     }
 }
